The PDF writer hands multi-byte values to its stream one byte at a time. A name escape costs three stream calls, a hex pair two, a big-endian field one per byte, and a byte sequence one per element. On an unbuffered or wrapping stream that overhead outweighs the data. These values should reach the stream in as few writes as is reasonable, and callers need a way to write a whole byte array as hex digits in one go. The bytes and their order must not change; the stream need only be current once each method returns.

The writer is a thin layer over a stream supplied by the caller, and several of its methods produce more than one byte per call. WriteHexByte makes three WriteByte calls, for the number sign and the two digits. WriteHexPair makes two. WriteBigEndian makes one for every byte of the field, and WriteByteSequence makes one for every element it enumerates. The amount of work pushed onto the stream therefore follows the byte count, even when the method knows that the bytes belong together.

How much that matters depends on the stream. A memory stream barely notices. A stream that does not override WriteByte falls back to the base class in the standard library, which wraps the single byte in a new one-element array and calls the array Write. A stream that encrypts, compresses or counts probably pays its own fixed cost per call as well. The writer accepts any stream, so I do not want it to depend on the cheap case.

Not every method has this problem. WriteRawByte has one byte to write and is right as it is. WriteBytes passes its array to the stream in one Write, and so does WriteText once the text is encoded. I leave those alone and deal only with the methods that already hold, or are about to produce, several bytes and still send them singly.

The simplest alternative is to wrap the output stream in a buffered one, or to give the writer a buffer field. I reject both. The output field is private protected, so derived classes in the assembly can use it directly, and whoever supplies the stream may read its position or write to it between calls. A buffer that outlives a method would make those bytes appear late or out of order, and it would need a flush at the right moments. The promise that output order equals call order is worth more than the last few saved calls.

So the buffering has to live and die within one method. A block on the stack does exactly that: it costs no heap allocation, it needs no clean-up, and it cannot leak state into the next call. The code already relies on MidpointRounding.ToZero elsewhere, which implies a runtime where streams accept spans, so the stack block can go straight to Write. Streams that only implement the array form of Write still work, because the base class copies the span into an array for them.

Four methods need the same steps: append, hand over when full, hand over the rest. Copying that logic four times invites a mistake in one of the copies, so I put it in a small private ref struct, OutputBlock, which takes the target stream and the block. Being a ref struct, it cannot be stored in a field or captured, which enforces the short lifetime I rely on. Its AddHexPair keeps the shift and the mask in one place, and the digits still come from ToHexDigit.

Add checks for a full block before it stores a byte, not after. With that order, a value that fills the block exactly is still written once, by the final Flush, with no empty write behind it. Flush does nothing when nothing is pending, so a zero-length sequence or a field of zero bytes leaves the stream untouched, as it does today.

The fixed-size cases are easy to check by value. WriteHexByte with 47 sends 35, 50 and 70 today, which is #2F, in three calls; afterwards the same three bytes go out in one Write. WriteHexPair with 10 sends 48 and 65, the text 0A, in two calls now and in one later. Both keep the masks, so bits above the low byte are dropped as before.

For WriteBigEndian I keep the countdown and the shift expression exactly as they stand and only change where each byte goes. Value 258 with a count of 3 gives 00 01 02 through three WriteByte calls today, and the same bytes in one Write afterwards. The block holds eight bytes because that is the width of a long. I do not turn that into a limit: a larger count yields the bytes it yields now, spread over more than one write. A fixed-width primitive from the library would need special handling for odd widths such as three, so the loop is the better fit.

WriteByteSequence is the open-ended case, because an enumerable has no known length. It uses a block of 256 bytes, small enough for the stack and large enough to make the calls rare. A sequence of 300 bytes takes 300 stream calls today; with the block it takes two, one of 256 bytes and one of 44. Copying the sequence to an array first would give a single call, but it would put the entire sequence on the heap, which is a poor trade for long input.

Failure partway through a sequence needs care. Today, if the enumerator throws at the eleventh element, the first ten bytes are already in the stream. I keep that by flushing in a finally block. The opposite failure, where the stream itself throws, must not lead to the same bytes being sent twice. Flush therefore resets its count before it calls Write, so the flush in the finally block finds nothing left to send.

One difference remains within a single call: while a sequence is being enumerated, the stream can lag by up to 256 bytes. It would matter only to a sequence that inspects or writes to the same output as it yields its elements. That would be a strange thing to pass, and I think it is unlikely here, but it is still worth checking the callers of WriteByteSequence for it. Once the method returns, the stream is current again.

Improving WriteHexPair alone leaves whole strings at one stream call per source byte, because a caller with an array has to loop over it. I therefore add WriteHexPairs, which takes a byte array and feeds every element through the same block. The bytes 47 and 10 become 2F0A in one write. An array of 300 bytes makes 600 digits and goes out in writes of 256, 256 and 88. It writes no delimiters, in line with WriteHexPair, so the caller stays in charge of the surrounding syntax.

The opening comment says that the class writes directly with no buffering, which would become false, so it has to describe the block and the guarantee that nothing is held back after a method returns. Tests should use a stream that records each write and compare both the bytes and the number of calls. Useful cases are big-endian counts of 0, 3, 8 and 9, sequences of 0, 256, 257 and 300 bytes, and a sequence that throws partway through. A stream that fails on its first write should show that no second attempt is made with the same bytes.

@@ -1,7 +1,8 @@
 /*
  * Low-level byte writer for PDF output over one caller-supplied Stream. Each method appends ASCII
- * punctuation, hex digits, big-endian integers or encoded text directly to the stream, with no
- * buffering or state of its own, so output order is exactly call order. Numbers use a
+ * punctuation, hex digits, big-endian integers or encoded text to the stream. Values of several
+ * bytes are assembled in a block on the stack and handed over in as few writes as is reasonable.
+ * Nothing is held back once a method returns, so output order is exactly call order. Numbers use a
  * culture-independent format with a fixed decimal separator.
  */
 using System;
@@ -32,6 +33,11 @@
     };
     public static readonly byte[] lineBreakBytes = StringResolver.Z(ResourceLoader.C(), StringTable.Z(-1806901428));
     public static readonly byte[] keywordBytes = StringResolver.Z(ResourceLoader.C(), StringTable.Z(-1806746217));
+    /// <summary>
+    /// Size in bytes of the stack block used for output whose length is not fixed. It bounds stack
+    /// use, not the length of what can be written.
+    /// </summary>
+    private const int OutputBlockSize = 256;
     public virtual CryptoHandlerBase GetDocumentInfo()
     {
         return null;
@@ -43,6 +49,45 @@
         // 66, which is 'B'. Values outside 0 to 15 are not checked.
         return (byte)(value < 10 ? 48 + value : 65 + value - 10);
     }
+    /// <summary>
+    /// Collects bytes in a caller-supplied block and passes them to the stream whenever the block is
+    /// full. The user must call Flush at the end, since nothing else writes out the remainder.
+    /// </summary>
+    private ref struct OutputBlock
+    {
+        private readonly System.IO.Stream target;
+        private readonly Span<byte> block;
+        private int used;
+        public OutputBlock(System.IO.Stream target, Span<byte> block)
+        {
+            this.target = target;
+            this.block = block;
+            this.used = 0;
+        }
+        public void Add(byte value)
+        {
+            if (this.used == this.block.Length)
+            {
+                this.Flush();
+            }
+            this.block[this.used++] = value;
+        }
+        public void AddHexPair(int value)
+        {
+            this.Add(ToHexDigit(value >> 4 & 15));
+            this.Add(ToHexDigit(value & 15));
+        }
+        public void Flush()
+        {
+            // The count is reset first, so that a failed write is not repeated by a later Flush.
+            int count = this.used;
+            this.used = 0;
+            if (count > 0)
+            {
+                this.target.Write(this.block.Slice(0, count));
+            }
+        }
+    }
     public static IEnumerable<byte> ToByteSequence(byte value)
     {
         return new BitSplitEnumerator(-2)
@@ -79,9 +124,10 @@
     {
         // Writes '#' followed by two uppercase hex digits of the low byte, so 47 (0x2F) becomes
         // #2F. Higher bits are dropped by the masks.
-        this.output.WriteByte((byte)35);
-        this.output.WriteByte(ToHexDigit(value >> 4 & 15));
-        this.output.WriteByte(ToHexDigit(value & 15));
+        OutputBlock block = new OutputBlock(this.output, stackalloc byte[3]);
+        block.Add((byte)35);
+        block.AddHexPair(value);
+        block.Flush();
     }
     public void WriteRawByte(int value)
     {
@@ -89,8 +135,19 @@
     }
     public void WriteHexPair(int value)
     {
-        this.output.WriteByte(ToHexDigit(value >> 4 & 15));
-        this.output.WriteByte(ToHexDigit(value & 15));
+        OutputBlock block = new OutputBlock(this.output, stackalloc byte[2]);
+        block.AddHexPair(value);
+        block.Flush();
+    }
+    public void WriteHexPairs(byte[] bytes)
+    {
+        // Writes two uppercase hex digits per byte with no delimiters, so 47 and 10 become 2F0A.
+        OutputBlock block = new OutputBlock(this.output, stackalloc byte[OutputBlockSize]);
+        foreach (byte item in bytes)
+        {
+            block.AddHexPair(item);
+        }
+        block.Flush();
     }
     public void WriteBytes(byte[] bytes)
     {
@@ -98,19 +155,30 @@
     }
     public void WriteByteSequence(IEnumerable<byte> bytes)
     {
-        foreach (byte item in bytes)
-        {
-            this.output.WriteByte(item);
+        OutputBlock block = new OutputBlock(this.output, stackalloc byte[OutputBlockSize]);
+        try
+        {
+            foreach (byte item in bytes)
+            {
+                block.Add(item);
+            }
+        }
+        finally
+        {
+            // If the sequence fails partway, the bytes it has already produced are still written.
+            block.Flush();
         }
     }
     public void WriteBigEndian(long value, int byteCount)
     {
         // Writes the lowest byteCount bytes, most significant first: value 258 with byteCount 3
         // gives 00 01 02. A count of zero or less writes nothing.
+        OutputBlock block = new OutputBlock(this.output, stackalloc byte[sizeof(long)]);
         while ((byteCount = byteCount - 1) >= 0)
         {
-            this.output.WriteByte((byte)(value >> byteCount * 8));
-        }
+            block.Add((byte)(value >> byteCount * 8));
+        }
+        block.Flush();
     }
     public void WriteText(string text)
     {
